Pasting into the address box accepts whatever text is on the clipboard, so a stray word, a lone number or a malformed address can wreck the address already entered. Only text with four dot-separated parts, each a byte or blank, should be taken; any other paste should leave the address untouched.

Part_ShortcutPaste asks only two things before it acts: that the box is not read-only and that the clipboard holds text at all. It then assigns that text straight to Text. Nothing checks that the text looks like an address, although the comment speaks of dotted text. With "server01" on the clipboard, Text is set to "server01". The setter probably splits on dots and hands each piece to its part, so the old address would be lost or end up as a mix of old and new parts. For a network configuration, a half-replaced address is worse than a paste that does nothing, because it may still look plausible.

I put the check in the paste handler and not in the Text setter. The setter is open to any code that uses the control and may well be given incomplete text on purpose, so tightening it could change results for callers. The clipboard is the one source whose content nobody has vetted. IPAddress.TryParse looks like the obvious test, but it also accepts short forms such as "7" and IPv6 text, neither of which fills four parts, and it refuses blank parts.

Blank parts have to stay acceptable. The gateway box is set up with AllowEmpty = true, and copying a partly filled box probably yields text like "10.0..", which should paste back as it does today. So the rule is exactly four pieces, each either blank or a number that fits a byte. I trim each piece before parsing, so "10.0.0.5" followed by a line break still passes and Text receives the same string as now. Parsing with NumberStyles.None and the invariant culture keeps signs out and makes the result independent of the user's locale, which needs the System.Globalization import.

With the check in place, "server01" gives one piece instead of four and Text is never assigned. "192.168.1.300" has four pieces, but 300 does not fit a byte, so it is refused as a whole, where today it is assigned. "192.168.1.2/24" fails on its last piece in the same way, and so does a three-part "10.0.0" on its count. A test should pin down that these leave the previous address intact, that "192.168.1.2" with or without a trailing line break replaces it, that "..." is still passed on, and that a read-only box ignores even a valid address.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 
@@ -203,14 +204,34 @@
         }
 
         /// <summary>
-        /// Einfuegen: dotted text from the clipboard fills all parts.
+        /// Einfuegen: dotted text from the clipboard fills all parts, any other text is ignored.
         /// </summary>
         private void Part_ShortcutPaste(object sender, EventArgs e)
         {
             if (!m_ReadOnly && Clipboard.ContainsText())
             {
-                Text = Clipboard.GetText();
-            }
+                string text = Clipboard.GetText();
+                if (IsDottedAddress(text))
+                {
+                    Text = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the text consists of four parts separated by dots, each a byte or blank.
+        /// </summary>
+        private static bool IsDottedAddress(string text)
+        {
+            string[] texts = text.Split('.');
+            bool valid = texts.Length == NumberOfParts;
+            foreach (string part in texts)
+            {
+                byte value;
+                string digits = part.Trim();
+                valid &= digits.Length == 0 || byte.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            }
+            return valid;
         }
         #endregion
     }
